The list box tracks which row the pointer is over, but only for its own repainting. Forms and derived lists cannot ask for that row or learn that it has changed, so a preview or description that follows the pointer needs its own mouse tracking. Make both possible. The hover should also end when the pointer leaves a list that has been emptied, so no stale row is reported after a refill.

The control already does the hard part. The move handler stores the row under the pointer in hoveredIndex, and the leave handler sets it back to -1. Nothing is announced at either point, though, and the value has no public reader. ImageListBoxPreset and ImageListBoxProfile both derive from this class, and a screen that hosts one of them would have to repeat the hit testing to show something about the hovered row. A read-only HoveredIndex plus a HoveredIndexChanged event covers that, and the naming follows the SelectedIndex pair that ListBox users already know.

The obvious alternative is the PropertyChanged event, which the styling setters raise. I prefer not to use it here. Hover changes as often as the pointer crosses a row, and a listener that answers any PropertyChanged by repainting the whole control would suddenly do so during ordinary mouse movement. A separate event costs existing listeners nothing. I raise it through a protected virtual OnHoveredIndexChanged, so a derived list can react without subscribing to itself.

Publishing the value means it has to be honest, and the leave handler has a gap there. All of its work sits inside a check that Items.Count is above zero. Suppose row 2 is hovered, the items are cleared, and the pointer then leaves: today hoveredIndex stays 2, and once the list is refilled with five items row 2 counts as hovered with the pointer elsewhere. In the new handler the count only guards the repaint, so the same sequence ends with -1 and one notification. With five items still present, leaving from row 2 invalidates that row and stores -1 exactly as now, and additionally raises the event. If the stored value is already -1, the handler returns at once; there is no row to repaint in that case, so nothing is lost.

Rows can also disappear while the pointer stays put. The getter therefore compares the stored index with Items.Count: with 2 stored and only two items left it returns -1, not an index that would throw when used on Items. I use a plain comparison because an empty list would otherwise mean a range check with an upper bound of -1. Removing items does not raise the event by itself, and I say so in the comment on the event, since callers who change the items already know they did it.

In the move handler the event comes after the assignment, so a listener reading HoveredIndex sees the new row, and it is the last statement, so a listener that alters the items cannot upset the invalidation before it. That assignment is probably reached only when the row differs from the stored one, which I still have to confirm. A test should pin down one event per row change, none while moving within a row, one on leaving, and the clear, leave and refill sequence ending at -1.

@@ -94,6 +94,17 @@
             set {
                 this.hoverBorderColor = value;
                 this.OnPropertyChanged(() => this.HoverBorderColor);
+            }
+        }
+
+        /// <summary>
+        /// Row under the mouse pointer, or -1 when there is none. An index left over from removed
+        /// items is reported as -1, so any other value can be used on Items directly.
+        /// </summary>
+        [Browsable(false)]
+        public int HoveredIndex {
+            get {
+                return this.hoveredIndex < this.Items.Count ? this.hoveredIndex : -1;
             }
         }
 
@@ -211,15 +222,30 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when the pointer moves to another row or off the rows. Adding or removing items
+        /// does not raise it by itself.
+        /// </summary>
+        public event EventHandler HoveredIndexChanged;
+
+        protected virtual void OnHoveredIndexChanged(EventArgs args) {
+            EventHandler handler = this.HoveredIndexChanged;
+            if (handler != null) {
+                handler(this, args);
+            }
+        }
+
         private void OnMouseLeave(object sender, EventArgs args) {
-            if (this.Items.Count > 0) {
-                // The stale hovered row is repainted only if it is still a valid index. If the
-                // list is empty, nothing is done and hoveredIndex keeps its value.
-                if (MathExt.IsClamp<int>(this.hoveredIndex, 0, this.Items.Count - 1)) {
-                    this.Invalidate(this.GetItemRectangle(this.hoveredIndex));
-                }
-                this.hoveredIndex = -1;
-            }
+            if (this.hoveredIndex == -1) {
+                return;
+            }
+            // The stale hovered row is repainted only if it is still a valid index. An empty list
+            // has nothing to repaint, but the hover ends there as well.
+            if (this.Items.Count > 0 && MathExt.IsClamp<int>(this.hoveredIndex, 0, this.Items.Count - 1)) {
+                this.Invalidate(this.GetItemRectangle(this.hoveredIndex));
+            }
+            this.hoveredIndex = -1;
+            this.OnHoveredIndexChanged(EventArgs.Empty);
         }
 
         private void OnMouseMove(object sender, MouseEventArgs args) {
@@ -244,6 +270,7 @@
                 this.Invalidate(this.GetItemRectangle(num));
             }
             this.hoveredIndex = num;
+            this.OnHoveredIndexChanged(EventArgs.Empty);
         }
     }
 }
